A YButton that shows an image looks exactly the same whether it is enabled or disabled. Only text buttons change colour when disabled, so an image button that cannot be used still looks usable. A button disabled in the middle of a press also comes back drawn pushed when it is enabled again.

Disabled image buttons should look clearly inactive. A caller should be able to supply a separate picture for the disabled state. When none is supplied, a greyed version of the normal image should be drawn, with its transparent background kept, and the border should go grey as well.

Today the image branch of PaintControl has one concession to the disabled state. The condition `!_Pushed || !Enabled` makes a disabled button draw its normal image at the aligned position without the one-pixel shift. The picture is otherwise the same as on an enabled button: same image, same colour key, same border. The text branch does use SystemColors.InactiveCaptionText while disabled, so a text button shows its state. An image button, such as the one FileSelectControl builds with FitToImage on, does not. The user cannot tell that clicking it will do nothing.

A second, smaller problem belongs with this one. A disabled control receives no mouse up and no key up. YButton_EnabledChanged only calls Invalidate, so if a MouseDown or Enter handler disables the button, _Pushed stays true. The `!Enabled` test hides that while the button is disabled. Once it is enabled again, the fill and image are drawn pushed until the next mouse up or focus loss. I will fix this in the same place that defines how the disabled state looks. Clearing _Pushed when Enabled turns false is the natural point, because no mouse up or key up can clear it while the control is disabled.

For the appearance I want two layers, following the pattern the class already uses for pressing. PushedImage lets a caller supply a dedicated picture, and without it the normal image is shifted. In the same way, a new DisabledImage property lets a caller supply a dedicated disabled picture. Without it, the button draws a greyed copy of Image. Callers that never set the property still get a visibly disabled button, which covers the existing uses in the program without touching them.

One obvious way to grey an image is a ColorMatrix on the ImageAttributes that PaintControl already builds for the colour key. I would rather not depend on the order in which GDI+ applies a colour key relative to a colour matrix. Transparency here rests entirely on the key found by GetTransColor, the top-left pixel. If the matrix ran first, the background pixels would no longer match the key and would be drawn as a grey box. Building the greyed bitmap pixel by pixel avoids that question. Pixels equal to the key colour are copied unchanged, so the top-left pixel of the copy is still the key. The existing `ia.SetColorKey(GetTransColor(pimg), GetTransColor(pimg))` line keeps working on the copy unchanged.

The grey value is a weighted brightness, (R*30 + G*59 + B*11)/100, lightened halfway to white. This mirrors the halfway-to-white step PaintControl already uses for the pushed fill of dark text buttons. Take a red pixel 200,40,40. Its brightness is (6000 + 2360 + 440)/100 = 88, and it becomes 88 + (255-88)/2 = 171 on all three channels. A black pixel becomes 127 and a white one stays 255. Alpha is kept from the source pixel.

There is one edge case in the keyed approach. A pixel that is not the key colour could turn into exactly the key colour after greying. A white key with a white foreground pixel is the simplest example, and the pixel would then vanish. When the greyed value equals the key, I step it down by one on every channel, so 255,255,255 becomes 254,254,254 and stays visible. The lowest possible greyed value is 127, so subtracting one never goes out of range.

Greying with GetPixel and SetPixel is slow, and PaintControl runs on every invalidate. So the greyed copy is made once and kept in a private field. It has to be thrown away when the image it was made from changes. The Image setter therefore drops it before applying the FitToImage sizing, which is why the one-line property becomes a multi-line setter. The setter still does exactly what it did for callers: it stores the value and sizes the control when FitToImage is on. I am not adding an Invalidate to it, because today it does not invalidate and callers may rely on that. The copy is also disposed in a Dispose override, since it is a Bitmap the class owns. DisabledImage itself belongs to the caller and is never disposed here, just like Image and PushedImage.

The image branch becomes a three-way choice. When disabled, the branch uses DisabledImage or the greyed copy, at the unshifted position. When not pushed, it uses the normal image. When pushed, it keeps the existing logic for PushedImage and the shift. The source rectangle in DrawImage still uses _Image.Width and _Image.Height, as it already does for the pushed image. A DisabledImage of a different size is therefore cropped or partly drawn in the same way a mismatched PushedImage is today. The greyed copy is always the same size as Image, so it is unaffected. The old comment about a disabled button drawing its normal image becomes false, so I replace it with one that describes the new choice.

The background fill also needs a look. Its test is only `!_Pushed`, so a button that is pushed and disabled gets the pushed fill. With _Pushed now cleared on disable this should not happen. I still widen the test to `!_Pushed || !Enabled`, matching the image branch, so that a stale flag can never give a disabled button a pressed background. I add a short comment saying so.

For the border I use SystemColors.GrayText when disabled, in place of black or the highlight colour. I check for disabled first, so a control that is briefly both focused and disabled still shows the inactive border. The pen width expression stays `(float)squish+1`, so a disabled, unfocused button still gets a 1-pixel pen. Enabled buttons are drawn exactly as before: the focused and unfocused branches keep their colours and widths.

Text buttons keep their current disabled drawing with InactiveCaptionText, and none of the new code touches that branch. The header comment at the top of the file gains a sentence describing the disabled look, so it stays an accurate summary of what PaintControl picks from.

For callers nothing breaks. FileSelectControl sets BorderStyle, FitToImage, TextAlign and TextVAlign, and ColorSelectForm casts the sender to YButton. All of those keep their names and behaviour. The only visible difference is how disabled buttons are drawn, which is the point of the task.

A test should pin down several things. A button given an image and disabled draws the greyed copy: a 200,40,40 pixel ends up 171,171,171 and the top-left key pixel is untouched. Setting DisabledImage makes that image appear instead. After Enabled is set to false, _Pushed is false, so re-enabling draws the button unpushed. Assigning a new Image discards the old greyed copy, so the next disabled paint reflects the new image. A white-keyed image with a white foreground pixel should produce 254,254,254 for that pixel rather than a hole.

One thing still to check is how images are supplied. If they come in as indexed bitmaps, `new Bitmap(_Image)` yields a 32-bit ARGB copy, so SetPixel works on it. That is probably the case for every image these buttons are given, since GetTransColor already copies images the same way.

@@ -3,7 +3,9 @@
  * with an optional border that thickens on focus. A shared _Pushed flag is set by mouse down or
  * Enter and cleared by mouse up, Enter release or focus loss. Every change invalidates, and
  * PaintControl picks colours, image and offset from the flag. Enter pressed and released on the
- * control raises Click, while Up and Down move focus within the parent form.
+ * control raises Click, while Up and Down move focus within the parent form. A disabled button
+ * drops any press, draws its DisabledImage or, without one, a greyed copy of its image, and
+ * draws its border in the grey text colour.
  */
 namespace Lorvotor.Windows
 {
@@ -20,10 +22,27 @@
 		private Image _Image;
 		/// <summary>
 		/// With FitToImage on, a new image also sets the control's size to the image's size.
-		/// </summary>
-		public Image Image { get { return _Image; } set { _Image = value; if (_Image != null && FitToImage) { Size = _Image.Size; } } }
+		/// A new image also drops the greyed copy made from the old one.
+		/// </summary>
+		public Image Image
+		{
+			get { return _Image; }
+			set
+			{
+				_Image = value;
+				DisposeGrayedImage();
+				if (_Image != null && FitToImage) { Size = _Image.Size; }
+			}
+		}
 		private Image _PushedImage;
 		public Image PushedImage { get { return _PushedImage; } set { _PushedImage = value; } }
+		private Image _DisabledImage;
+		/// <summary>
+		/// Drawn instead of Image while the button is disabled. Without it, a greyed copy of Image
+		/// is drawn. The caller keeps ownership of this image.
+		/// </summary>
+		public Image DisabledImage { get { return _DisabledImage; } set { _DisabledImage = value; Invalidate(); } }
+		private Bitmap _GrayedImage;
 		protected bool _Pushed;
 		private BorderStyle _BorderStyle = BorderStyle.FixedSingle;
 		[ DefaultValue( "FixedSingle" )]
@@ -63,7 +82,22 @@
 		}
 		private void YButton_EnabledChanged(object sender, EventArgs e)
 		{
-			Invalidate();
+			// A disabled control gets no mouse up or key up, so a press in progress is dropped
+			// here; otherwise the button would come back drawn pushed when enabled again.
+			if (!Enabled)
+			{
+				_Pushed = false;
+			}
+			Invalidate();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				DisposeGrayedImage();
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnGotFocus(EventArgs e)
@@ -189,7 +223,8 @@
 
 			Rectangle r = this.ClientRectangle;
 
-			if (!_Pushed)
+			// A disabled button never gets the pushed fill, even if the flag were left set.
+			if (!_Pushed || !Enabled)
 			{
 				brsh = new SolidBrush(BackColor);
 			}
@@ -229,8 +264,14 @@
 			{
 				Image pimg = _Image;
 				Point pt = CalcAlignedLocation(_Image.Size);
-				// A disabled button draws its normal image unshifted even while _Pushed is set.
-				if (!_Pushed || !Enabled)
+				if (!Enabled)
+				{
+					// A disabled button draws its disabled image or, without one, a greyed copy
+					// of its normal image, unshifted.
+					pimg = _DisabledImage != null ? _DisabledImage : GetGrayedImage();
+					rect = new Rectangle(pt.X, pt.Y, _Image.Width, _Image.Height );
+				}
+				else if (!_Pushed)
 				{
 					rect = new Rectangle(pt.X, pt.Y, _Image.Width, _Image.Height );
 				}
@@ -292,7 +333,11 @@
 				Rectangle bdr = r;
 				bdr.Width -= 1;
 				bdr.Height -= 1;
-				if (Focused)
+				if (!Enabled)
+				{
+					using (Pen pen = new Pen(SystemColors.GrayText, (float)squish+1)) g.DrawRectangle(pen, bdr);
+				}
+				else if (Focused)
 				{
 					using (Pen pen = new Pen(SystemColors.Highlight, (float)squish+1)) g.DrawRectangle(pen, bdr);
 				}
@@ -349,5 +394,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes, once per image, a copy of Image with each pixel turned to a light grey of the
+		/// same brightness. Pixels of the transparent colour are copied unchanged, so the colour
+		/// key still finds them; a pixel that would turn into that colour is made one step darker.
+		/// For example, 200,40,40 has brightness (200*30 + 40*59 + 40*11)/100 = 88 and becomes
+		/// 88 + (255-88)/2 = 171 on every channel.
+		/// </summary>
+		private Image GetGrayedImage()
+		{
+			if (_GrayedImage != null) { return _GrayedImage; }
+			Color key = GetTransColor(_Image);
+			Bitmap bmp = new Bitmap(_Image);
+			for (int y = 0; y < bmp.Height; y++)
+			{
+				for (int x = 0; x < bmp.Width; x++)
+				{
+					Color c = bmp.GetPixel(x, y);
+					if (c.ToArgb() == key.ToArgb()) { continue; }
+					int l = (c.R * 30 + c.G * 59 + c.B * 11) / 100;
+					l = l + (255 - l) / 2;
+					Color gc = Color.FromArgb(c.A, l, l, l);
+					if (gc.ToArgb() == key.ToArgb())
+					{
+						gc = Color.FromArgb(c.A, l - 1, l - 1, l - 1);
+					}
+					bmp.SetPixel(x, y, gc);
+				}
+			}
+			_GrayedImage = bmp;
+			return _GrayedImage;
+		}
+
+		private void DisposeGrayedImage()
+		{
+			if (_GrayedImage != null)
+			{
+				_GrayedImage.Dispose();
+				_GrayedImage = null;
+			}
+		}
+
 	}
 }
